Every weapon model is spawned at a fixed one hundredth scale, which only suits rigs sized like the default character. A character with a differently sized rig gets a weapon that is too big or too small, and fixing it means editing code. I want the weapon size to be settable per character in the inspector and from code, also for the weapon already held. The current size stays the default.

Right now addWeapon parents the new model to the weapon bone, clears its local position and rotation, and then sets its localScale to Vector3.one * .01f. That number is a literal inside the method, so every character holding this component gets the same size. The comment above the scale line says as much: the model sits on the bone at one hundredth scale. The size only looks right when the bone's world scale happens to match what the weapon prefabs expect. A rig imported at a different unit scale, or a preview character used by a selector screen, has no way to adjust it.

I want the scale to be a serialized public field, weaponScale, initialised to .01f. Unity gives existing prefabs and scenes the initialiser value for a newly added field, so every character keeps the size it has today until someone changes it in the inspector. addWeapon then uses Vector3.one * weaponScale where the literal was. I considered scaling the bone instead, but that also scales anything else under it and changes how the bone moves. A per-axis Vector3 field would also work, but the current code scales uniformly and no prefab needs anything else, so a single float keeps the option simple.

Setting the field only affects the next addWeapon call. A character already holding a weapon would have to destroy the model and spawn it again just to resize it. So I also add setWeaponScale(float), which stores the value and, if weaponObject is set, writes the new localScale directly onto it. This follows the null check that setLayers already does on weaponObject. I do not clamp or validate the value. A zero or negative scale is the caller's choice, just as it would be on any transform.

The comment on the scale line in addWeapon has to be updated so it no longer promises one hundredth unconditionally. The callers that set weaponID and call addWeapon keep compiling and get the same size, because nothing they touch changes. The path constants used by the scene helpers are also untouched.

Take an example. With the default field, addWeapon gives the model a localScale of (0.01, 0.01, 0.01), exactly as the literal does now. With weaponScale set to 0.02 in the inspector, the same call gives (0.02, 0.02, 0.02). Calling setWeaponScale(1f) on a character that already holds a katana sets that model's localScale to (1, 1, 1) at once, and the next addWeapon uses 1 as well. Calling it before any weapon exists only stores the value. A test should pin three things: the default still produces 0.01, a changed field is applied by addWeapon, and setWeaponScale resizes an attached model without replacing it.

@@ -19,6 +19,12 @@
 	/// Parent for spawned weapons; if unassigned, findWeapon fills it from a WeaponBone component.
 	/// </summary>
 	public GameObject weaponBone;
+	
+	/// <summary>
+	/// Uniform local scale given to each spawned model; the default of one hundredth keeps the
+	/// size every character used before this became configurable.
+	/// </summary>
+	public float weaponScale = .01f;
 	
 	/// <summary>
 	/// The model currently attached, destroyed and replaced on each addWeapon call.
@@ -123,8 +129,8 @@
 		weaponObject.transform.localPosition = Vector3.zero;
 		weaponObject.transform.localRotation = Quaternion.identity;
 		// The model is parented before its local transform is reset, so it sits exactly on the
-		// bone at one hundredth scale.
-		weaponObject.transform.localScale = Vector3.one *.01f;
+		// bone at weaponScale (one hundredth unless changed).
+		weaponObject.transform.localScale = Vector3.one * weaponScale;
 		
 		setLayers();
 		
@@ -162,6 +168,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sets weaponScale and resizes the model already attached, if any, so the weapon can be
+	/// resized without being destroyed and spawned again.
+	/// </summary>
+	public void setWeaponScale(float scale)
+	{
+		weaponScale = scale;
+		
+		if (weaponObject != null)
+		{
+			weaponObject.transform.localScale = Vector3.one * weaponScale;
+		}
+	}
+	
 	public void removeWeapon()
 	{
 		// Destroy is deferred to the end of the frame, so the old model still exists while
